The encryption service can only be started by the Windows service controller. Someone who wants to try it locally or step through startup in a debugger has to install it first, because starting the executable by hand does not run the service, and any command-line arguments are ignored.

Please let the program be started with `--console`, in any letter case. With it, the service should start in the current console, run until Ctrl+C is pressed, and then stop in an orderly way. Starting it without that switch must behave exactly as it does now.

`Main` takes no parameters, so whatever is typed after the executable name is lost. It ends in a single unconditional `ServiceBase.Run` call with a freshly built `EncryptionService` in an array. That call expects the service controller to have launched the process. When someone launches it from a prompt or a debugger, the framework refuses with its message about not starting a service from the command line, and `OnStart` is never reached. The only way to exercise startup is to install the service and attach to it afterwards, which is too late for anything that goes wrong early.

The need is therefore a second way to drive the same object, not a second object. I keep the construction as it is, hold the result in a local, and decide at the very end who runs it. That way the console run gets the same settings evaluator, wrappers and cloud operations as the installed service, and a problem found locally says something about the real thing. Building a separate, lighter set of helpers for the console would defeat that purpose.

I considered switching automatically on `Environment.UserInteractive`, but that would change what happens when someone launches the program by hand without asking for anything. An explicit switch leaves that case alone. With no arguments, the check finds nothing and `ServiceBase.Run` gets the same one-element array as today. With `--console` or `--CONSOLE`, today's program ignores the text and goes to `ServiceBase.Run`; afterwards the comparison, which is ordinal and ignores case, matches and the console path runs. Something like `console` without the dashes does not match and still goes to the service controller path.

`OnStart` is protected on `ServiceBase`, so `Main` cannot call it directly. Adding a public start method to the service class would be cleaner to read, but it would widen that class for the sake of a launch mode that belongs to the entry point. I use reflection on the `ServiceBase` declaration instead; the call is virtual, so it lands in the override. It receives an empty string array, which is what a start without parameters looks like. Stopping needs no such trick, because `Stop` is public and calls `OnStop` itself.

Ctrl+C normally ends the process at once, which would skip `OnStop`. The handler therefore sets `Cancel` to true and signals an event that the main thread waits on. I register it before `OnStart` runs, so a Ctrl+C during a slow startup is remembered and leads to a stop as soon as startup returns. I prefer this to waiting on `Console.ReadLine`, which returns null immediately when input is redirected or absent and would stop the service the moment it started. The cost is that a second Ctrl+C is swallowed too while `Stop` is working, so a hanging stop has to be ended from the task manager or the debugger.

An exception from `OnStart` arrives wrapped in a `TargetInvocationException`. I leave it unhandled, since the inner exception is printed and a failed start should end the run. Two things still have to be checked: that the project builds as a console application, since a windowed one would have no console to receive Ctrl+C, and that `OnStart` makes no call that only works under the service controller, such as `RequestAdditionalTime`. The console run also uses the signed-in user's account, so access rights may differ from the installed service.

The class is excluded from coverage and wires real dependencies, so I would verify it by hand: `--console` starts the service and prints the hint, Ctrl+C reaches `OnStop` and the process exits, and an installed service still starts and stops as before. The header comment says the service controller runs the instance, which is no longer the whole truth, so it has to mention the console as well.

@@ -1,6 +1,7 @@
 /*
  * Sets up logging, builds the concrete helpers, wrappers and cloud storage operations, and passes
- * them to one EncryptionService instance that the service controller runs. The download, upload
+ * them to one EncryptionService instance. The service controller runs that instance, or the current
+ * console does when the program is started with --console. The download, upload
  * scheduling and cleanup operations are combined into a single CloudStorageOpService; the same
  * OnPremiseWrapper, ApiHelper, ConfigServiceWrapper and Utils instances are shared by the settings
  * evaluator and the service.
@@ -15,18 +16,24 @@
 using MeldaRix.Libraries.StorageCenter.PathSelection;
 using MeldaRix.Libraries.StorageCenter.StaticWrappers;
 using MeldaRix.Libraries.StorageCenter.StorageConfig;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace EncryptionService
 {
     [ExcludeFromCodeCoverage]
     internal static class Program
     {
+        private const string ConsoleSwitch = "--console";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        private static void Main()
+        /// <param name="args">Pass --console to run in the current console.</param>
+        private static void Main(string[] args)
         {
             // Logging is configured first so the start message below and every later log call have
             // their settings.
@@ -56,8 +63,40 @@
             // operations built above.
             var cloudStorageOps = new CloudStorageOpService(downloadCloudFile, scheduleUploadWrapper, cleanupWrapper);
             // More information on service lifecycle -> https://docs.microsoft.com/en-us/dotnet/framework/windows-services/how-to-start-stop-pause-and-resume-a-service
-            ServiceBase.Run(new ServiceBase[] { new EncryptionService(evaluateEncryptionSettings, onPremWrapper,
-                    apiHelper, configService, fileDownload, cloudStorageOps, utils) });
+            var service = new EncryptionService(evaluateEncryptionSettings, onPremWrapper,
+                    apiHelper, configService, fileDownload, cloudStorageOps, utils);
+
+            if (Array.Exists(args, arg => string.Equals(arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                RunInConsole(service);
+                return;
+            }
+
+            ServiceBase.Run(new ServiceBase[] { service });
+        }
+
+        /// <summary>
+        /// Runs the service in the current console, without the service controller, until Ctrl+C.
+        /// </summary>
+        private static void RunInConsole(ServiceBase service)
+        {
+            using (var stopRequested = new ManualResetEvent(false))
+            {
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    // Keeps the process alive so that the service can still stop in order.
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+
+                // OnStart is protected and is normally called by the service controller only.
+                typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(service, new object[] { new string[0] });
+
+                Console.WriteLine("Service is running. Press Ctrl+C to stop.");
+                stopRequested.WaitOne();
+                service.Stop();
+            }
         }
     }
 }
